A shared parental leave for adoption record that has no blocks yet cannot be given its first one: the add action works out the new start date from the latest existing block, and with none to look at it throws. Adding the first block should work and should propose a sensible start from the dates already entered on the form: the placement date or the day after statutory adoption pay ends, whichever is later, or today if neither is filled in. Records that already have blocks must keep getting the day after the latest one ends.

The add handler takes its start date from `ParentingLeave.Blocks.Max(e => e.EndDate).AddDays(1)`. `AddDays` is called straight on the result, so `EndDate` is a plain `DateTime`, and `Max` over an empty sequence of those throws an `InvalidOperationException`. The comment above the line even says so. Whether the add command can be triggered on an empty record depends on the markup, which I still have to check. As far as this handler goes, though, a record with no blocks has no way to get its first one.

What is missing is a rule for where the first block begins. The control already holds two dates that answer this: `NullablePlacementDate` and `NullableStatutoryAdoptionPayEndDate`. Shared parental leave makes no sense before the child is placed, and it normally follows the adoption pay it replaces. So I take the later of the placement date and the day after adoption pay ends. The matching date and the pay start date come too early in the process to be useful proposals, so I leave them out.

I considered disabling the add action while there are no blocks, but that only turns an exception into a dead button, and the user still could not enter a first block. Always using today's date would be simpler, but it ignores dates the user has probably just typed, and would often be wrong by months. Today is therefore only the last resort, when neither of the two dates is filled in. It is a proposal in that case, not a claim about entitlement, and judging the finished record stays with the record's own validation.

I read the nullable properties and not the matching dates on the record. The properties can be empty, which is the whole reason they exist, while the record probably carries some default for a date nobody has entered. The header comment also says a value is written back only when there is one, so a cleared picker leaves the record with a date the user no longer sees. Working from the pickers means the proposal always agrees with what is on the screen.

Some values make this concrete. With a latest block ending on 10 March, the present line gives 11 March, and the new code gives 11 March too, because that path keeps the same expression. With no blocks, a placement date of 2 June 2025 and pay ending on 13 July 2025, the present line throws; the new code compares 2 June with 14 July and starts the block on 14 July. If pay ended on 30 May instead, the day after would be 31 May, so the placement date of 2 June wins.

The partly filled cases need care. If only the placement date is present, it is used as it stands. If only the pay end date is present, the day after it is used, since there is no placement date to compare against. If the two candidates fall on the same day, either choice gives the same result. Existing blocks always take precedence, so changing the pickers later does not affect where a second or third block is proposed.

I put the rule in a small private method, `GetNextBlockStartDate`, so the handler stays a short description of creating the block and the choice of date can be read in one place. Two comments need attention besides the one about `Max` throwing. The summary on the nullable properties says their values reach the record only through the `SourceUpdated` handlers, and that stops being the full story once they can seed a block. The file header should also say where a new block starts.

A test should pin the empty record with both dates set, in each order, so that the later one is shown to win in both directions. It should also cover each date alone, both dates missing, and a record with blocks whose pickers hold later dates, where the day after the latest block must still come back. The case with both dates missing should compare against `DateTime.Today`, allowing for a run that crosses midnight.

@@ -3,7 +3,9 @@
  * it copies the record's blocks into its own Blocks collection and subscribes to the record's
  * BlockAdded and BlockRemoved events, which keep that collection in step from then on; Dispose
  * removes the subscriptions. Four nullable date properties hold the record's dates. Each
- * SourceUpdated handler writes one of them back to the record when it has a value.
+ * SourceUpdated handler writes one of them back to the record when it has a value. A new block
+ * starts the day after the latest one ends; the first block of a record takes its start from the
+ * dates entered in the pickers.
  * IsValidParentingLeave leaves the checking to the record and reports any failure in a dialog.
  */
 using System;
@@ -24,8 +26,9 @@
     public partial class SharedParentalLeaveForAdoptionControl : Belvovan.UK.BrightPay.Controls.UserControl, IParentingLeaveControl, IDisposable
     {
         /// <summary>
-        /// Held as DateTime? so they can stay empty; their values reach the record only through the
-        /// SourceUpdated handlers below.
+        /// Held as DateTime? so they can stay empty; their values reach the record's own dates only
+        /// through the SourceUpdated handlers below. The placement date and the pay end date also
+        /// suggest the start of the first block, see GetNextBlockStartDate.
         /// </summary>
         public static readonly DependencyProperty NullableMatchingDateProperty = DependencyProperty.Register(
             "NullableMatchingDate", typeof (DateTime?), typeof (SharedParentalLeaveForAdoptionControl));
@@ -121,9 +124,9 @@
 
         private void AddIParentalLeaveBlock_Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            // Max throws when the record has no blocks. Example: if the latest block ends on 10
-            // March, the new block runs from 11 March to 18 March.
-            var date = ParentingLeave.Blocks.Max(e => e.EndDate).AddDays(1);
+            // Example: if the latest block ends on 10 March, the new block runs from 11 March to
+            // 18 March.
+            var date = GetNextBlockStartDate();
 
             // The block is not added to Blocks here. Setting SharedParentalLeaveForAdoption is the
             // only link made, so the block shows up only if that link raises the record's
@@ -134,6 +137,32 @@
                 EndDate = date.AddDays(7),
                 SharedParentalLeaveForAdoption = ParentingLeave
             };
+        }
+
+        /// <summary>
+        /// The day after the latest block ends or, when the record has no blocks yet, the placement
+        /// date or the day after statutory adoption pay ends, whichever is later. Today is used
+        /// when neither of those dates has been entered.
+        /// </summary>
+        private DateTime GetNextBlockStartDate()
+        {
+            if (ParentingLeave.Blocks.Any())
+                return ParentingLeave.Blocks.Max(e => e.EndDate).AddDays(1);
+
+            // The pickers are read instead of the record, because the record can hold a date that
+            // the user does not see while a picker is empty.
+            var date = NullablePlacementDate;
+
+            if (NullableStatutoryAdoptionPayEndDate.HasValue)
+            {
+                var dayAfterPay = NullableStatutoryAdoptionPayEndDate.Value.AddDays(1);
+
+                // Pay that ends before the placement does not pull the block ahead of it.
+                if (!date.HasValue || dayAfterPay > date.Value)
+                    date = dayAfterPay;
+            }
+
+            return date ?? DateTime.Today;
         }
 
         private void IParentingLeaveWithBlocks_BlockAdded(object sender, ItemEventArgs<SharedParentalLeaveForAdoptionBlock> args)
